The profile picture job is harder to follow than its size warrants. The step that reports the outcome has two copies of the same guarded callback call, one for errors and one for success, and the run-once check sits apart from the place where its flag is set. The start step also mixes composing the Graph query with sending it. Please simplify this so each concern is handled in one place, and correct the header comment, which is inexact about ordering on errors. Callers must notice nothing: same request, same callback values, same order relative to OnSuccess and OnFailure.

OnGraphRequestCompleted holds the same three-part construct twice: test CurrentOnCompletedEvent for null, open a block, invoke it. The only real difference is the argument, null in the error branch and result.Texture otherwise. Because the error branch returns early, a reader has to compare both halves to learn that the callback is treated alike in each. Anyone who changes how the callback is invoked has to remember to do it twice.

The two halves also hide a difference that matters. On error, OnFailure runs first and the callback second; on success, the callback runs first and OnSuccess second. The header comment says the callback comes first and the job is finished afterwards, which is true only of success. OnSuccess and OnFailure probably set the state behind IsDone and WasSuccessful, so a callback that looks at the job could see the difference. I treat that order as behaviour to keep, and I want the code and the header to state it openly.

The obvious fix is a small helper that takes a Texture2D and does the null test. I decide against it because of a side effect: today result.Texture is read only inside the guard, so a job without a callback never touches it. Passing it to a helper as an argument would read it every time, and that property probably builds a texture from the downloaded bytes. Replacing a missing callback with an empty delegate has the same flaw. Keeping a single guarded call in the method, with the argument chosen inside it, avoids this.

So I read the error once into a local, hasFailed, call OnFailure if it is true, make the one guarded callback call with either null or result.Texture, and call OnSuccess if it is false. Status is tested on both sides of the callback, which is the price of preserving the order. I think that is fair, since the sequence can now be read from top to bottom without an early return. If the callback throws on success, OnSuccess is still skipped, just as it is now.

Two examples confirm the match. With result.Error equal to "timeout" and a callback set, the present lines call OnFailure, then the callback with null, then return; the new lines call OnFailure, then the callback with null, and skip OnSuccess because hasFailed is true. With result.Error null and no callback, the present lines skip the invocation and call OnSuccess without reading the texture, and the new lines do exactly the same.

The starting side has a milder version of the same scattering. Update tests HasStarted, but Start sets it, so the run-once rule takes two methods to verify. Start then goes on to compose the query and send it. I put the flag and the FB.API call together inside the guard in Update, which leaves the old Start with only the composition, so it becomes BuildGraphQuery and returns the string. The flag is still set before the query is composed and sent, so an exception from either step does not cause a second attempt on the next Update.

The query itself must come out character for character the same. For UserId "123" and PictureType "large" while logged out, both versions send /123/picture?type=large; when logged in, both append &access_token= followed by FB.AccessToken. Login state is still looked up on the first Update rather than when the job is created, which matters if a job waits in a queue before it runs. The mobile integration builds this job with a user id, a picture type and a callback and hands it to BackgroundPriorityQueue with an empty completion handler, so there the callback is the only way the outcome gets back to the caller.

A test should pin the order of calls for both outcomes, with a callback and without one, and should check that the texture is left unread when there is no callback. It should also call Update twice and expect a single request. FB is used through static calls here, so covering the request side probably needs some kind of substitute for it; the completion logic is the part I would check most carefully by hand.

@@ -1,7 +1,7 @@
 /*
  * Downloads a user's profile picture through the Graph API and passes it to the caller as a
- * Texture2D. Update calls Start once to issue the request. The callback gives the caller either
- * the texture or null on error, and then finishes the job.
+ * Texture2D. The first Update issues the request; later ones do nothing. The caller gets either
+ * the texture, just before OnSuccess, or null on error, just after OnFailure.
  */
 using System;
 using UnityEngine;
@@ -39,48 +39,50 @@
     {
         if (!HasStarted)
         {
-            Start();
+            HasStarted = true;
+            FB.API(BuildGraphQuery(), Facebook.HttpMethod.GET, OnGraphRequestCompleted);
         }
     }
     
     #endregion
 
-    private void Start()
+    /// <summary>
+    /// For UserId "123" and PictureType "large" the path is /123/picture?type=large. The access
+    /// token is appended only when a session exists, so the request is still sent when the user
+    /// is logged out.
+    /// </summary>
+    private string BuildGraphQuery()
     {
-        HasStarted = true;
-        
-        // Get profile picture from GraphAPI
         var graphAPIQueryString = string.Format ("/{0}/picture?type={1}", UserId, PictureType);
 
-        // For UserId "123" and PictureType "large" the path is /123/picture?type=large. The access
-        // token is appended only when a session exists, so the request is still sent when the user
-        // is logged out.
         if (FB.IsLoggedIn)
         {
             graphAPIQueryString += string.Format ("&access_token={0}", FB.AccessToken);
         }
         
-        FB.API(graphAPIQueryString, Facebook.HttpMethod.GET, OnGraphRequestCompleted);
+        return graphAPIQueryString;
     }
     
     private void OnGraphRequestCompleted(FBResult result)
     {
-        if (result.Error != null)
+        var hasFailed = result.Error != null;
+
+        if (hasFailed)
         {
             OnFailure();
-            if (CurrentOnCompletedEvent != null)
-            {
-                CurrentOnCompletedEvent(null);
-            }
-            return;
         }
 
+        // The callback runs after OnFailure but before OnSuccess. The texture is read only when
+        // there is a callback to receive it.
         if (CurrentOnCompletedEvent != null)
         {
-            CurrentOnCompletedEvent(result.Texture);
+            CurrentOnCompletedEvent(hasFailed ? null : result.Texture);
         }
         
-        OnSuccess();
+        if (!hasFailed)
+        {
+            OnSuccess();
+        }
     }
 
     #region ISocialMediaJob implementation
